Some levels can never end. If a level's time limit comes back as zero or less, nothing counts it down. Yet reaching the final stop is still treated as "time is up", so the level can never be completed. A route with no stops starts anyway, and the player gets a briefing for a drive with nowhere to go. A route that runs out of stops before one is marked as last leaves the bus stranded. If loading finishes after time has run out, the route still moves on to the next stop. Every level should end cleanly, and do so exactly once.

Right now `timeLeft` does two jobs. It is the countdown, and it is also the only way to tell that a level has failed. `Update` counts down only while `timeLeft` is above zero. When it crosses zero, `Update` prints "Time is up!" and sets `state` to `Idle`. `OnPassengersUnLoaded` refuses to complete the level whenever `timeLeft <= 0.0f`. A countdown that never started therefore looks exactly like one that has run out.

Take a level where `LevelManager.ins.getLevelTime(currentLevel)` returns 0. In `startLevel`, `timeLeft` becomes 0. `Update` returns early every frame, so the level runs untimed, which is reasonable. The player then drives to the final stop and the passengers get off. `OnPassengersUnLoaded` hides the unloading text, sees `timeLeft <= 0.0f` and returns. No unlock is stored and no "Level completed!" appears. `state` stays `Running` forever. A negative limit gives the same result. A level with a positive limit, say 120, works: it either times out or completes while `timeLeft` is still above zero.

I want to keep "has a time limit" separate from "has time left". I will add a `timed` flag, set in `startLevel` to `timeLeft > 0.0f` right after the limit is read. The countdown in `Update` then runs only for timed levels. Completion is refused only when the level is timed and its time is spent. In the zero-limit example, completion then unlocks the next level and shows "Level completed!", as on any other level. A free-driving session never reads a limit, so `timed` stays false there. That does not matter, because free driving never serves a stop.

I could instead substitute a default limit when the value is non-positive. That would invent a number the level data never gave, and it would fail players on levels meant to be relaxed. Treating a missing limit as "untimed" matches what the countdown already does today. Only the completion check disagrees with it.

The second problem is the route itself. `nextBusStop` already returns early when `getNextBusStop` gives null, so the author expected that case. But the caller in `startLevel` cannot learn it happened. It carries on, reads the time and opens the `BonusWindow` briefing for a level with no stop. `startLoadingPassengers` then returns on `currentBusStop == null` every time. The level sits in `Running` until the clock runs out, or forever if it is untimed.

I will make `nextBusStop` return whether it set up a stop. When `startLevel` gets false, it prints a warning and sets `state` to `Idle` instead of starting the briefing. That way the player is told, rather than left driving.

Later in the route, the same null can come back from `OnPassengersLoaded`. After a regular stop is served, it asks for the next one. If none comes, the route has run out without any stop having been flagged by `isLastBusStop`. Every stop on the route has been served, so the fairest ending is to complete the level rather than strand the bus. I will move the body of `OnPassengersUnLoaded` into a private `completeLevel`. The normal last-stop path and this fallback then share one set of rules for unlocking, the message and the ads.

`completeLevel` will also refuse to run when `state` is not `Running`. This guards against a completion arriving after the level has already ended. Without it, a second call would store the unlock again, print "Level completed!" twice and show a second interstitial. The state check covers the timed-out case too, because `Update` sets `Idle` in the same frame the clock crosses zero. I still keep the explicit `timed && timeLeft <= 0.0f` test so the rule about time reads directly in the code. The comment "A level whose time is up is not completed." moves with the logic and now also mentions the level that has already ended.

The third gap is timing. Loading runs as coroutines on the stop, so the clock keeps running while passengers board. If it hits zero mid-load, `Update` sets `Idle` and prints "Time is up!". A moment later `OnPassengersLoaded` fires and calls `nextBusStop` anyway. That initialises the next stop's passengers and updates `BusStopsText` after the game is over. The loading text must still be hidden in that case, since only this callback hides it. After that, `OnPassengersLoaded` will return unless `state` is `Running`. The bus-stop counter then stays where it was when time ran out, which is the one visible difference on the failing path.

Edge cases I have checked against the new lines:

- On an untimed level, `Update` never prints "Time is up!", because the `!timed` test returns first.
- On a timed level that reaches zero, completion is refused by both the state and the time test.
- A route whose first stop is its last still works. `nextBusStop` returns true after marking it with `setLastBusStop(true)`, and the briefing opens as before.
- In `startLevel`, the order of `nextBusStop` before `getLevelTime` stays the same. The empty-route return simply comes before the time is read.
- The briefing's `previousState` handshake with `restorePreviousState` is untouched on the normal path.
- The empty-route path never opens the briefing, so nothing will restore `Running` afterwards.

Tests should pin down several things. A level whose time limit is 0 must reach `Idle` through completion, and its `levelUnlocked` key must be set. A level with no stops must end in `Idle` rather than `Ready`. If time runs out during loading, the bus-stop count must not advance. Finally, calling the unloading callback twice must unlock and complete only once. The existing checks on `Ready` after start, `Running` after the briefing and `Idle` at the end should pass unchanged for normal levels.

@@ -18,6 +18,7 @@
 	bool randomMission;
 	bool freeDriving;
 	float timeLeft;
+	bool timed;
 	Transform currentBusStop;
 	bool loading;
 	int passengersOnBoard;
@@ -43,8 +44,15 @@
 		if(freeDriving) return;
 
 		if(randomMission) LevelManager.ins.initRandomMission();
-		nextBusStop();
+		if(!nextBusStop()){
+			// A route without stops has nothing to drive to.
+			WarningTextManager.ins.printMessage("This route has no bus stops!");
+			state = State.Idle;
+			return;
+		}
 		timeLeft = LevelManager.ins.getLevelTime(currentLevel);
+		// A level without a positive time limit runs untimed.
+		timed = timeLeft > 0.0f;
 
 		// The briefing holds the level until its window closes.
 		previousState = state;
@@ -59,7 +67,7 @@
 			if(bus != null) startLevel();
 		}
 
-		if(state != State.Running || timeLeft <= 0.0f) return;
+		if(state != State.Running || !timed || timeLeft <= 0.0f) return;
 
 		timeLeft -= Time.deltaTime;
 		if(timeLeft <= 0.0f){
@@ -81,9 +89,10 @@
 		if(rb.velocity == Vector3.zero) braking = false;
 	}
 
-	void nextBusStop(){
+	// Sets up the next stop of the route; false once the route has none left.
+	bool nextBusStop(){
 		currentBusStop = LevelManager.ins.getNextBusStop(currentLevel);
-		if(currentBusStop == null) return;
+		if(currentBusStop == null) return false;
 
 		BusStopManager stop = currentBusStop.GetComponent<BusStopManager>();
 		if(LevelManager.ins.isLastBusStop(currentLevel))
@@ -93,6 +102,7 @@
 
 		BusStopsText.ins.updateBusStops(LevelManager.ins.getCurrentBusStopIndex(), LevelManager.ins.getBusStopCount(currentLevel));
 		loading = false;
+		return true;
 	}
 
 	public Transform getBus(){
@@ -154,17 +164,24 @@
 
 	public void OnPassengersLoaded(){
 		LoadingText.ins.showLoading(false);
-		nextBusStop();
+		// Nothing moves on once the level is over.
+		if(state != State.Running) return;
+		// A route whose stops run out before a last one ends here.
+		if(!nextBusStop()) completeLevel();
 	}
 
 	public void OnSinglePassengerUnLoaded(){
 		passengersOnBoard--;
 	}
 
-	// A level whose time is up is not completed.
 	public void OnPassengersUnLoaded(){
 		LoadingText.ins.showUnloading(false);
-		if(timeLeft <= 0.0f) return;
+		completeLevel();
+	}
+
+	// A level whose time is up is not completed, nor is one that has already ended.
+	void completeLevel(){
+		if(state != State.Running || (timed && timeLeft <= 0.0f)) return;
 
 		if(!randomMission && !freeDriving){
 			PlayerPrefs.SetInt("levelUnlocked" + (currentLevel + 1), 1);
